The number of idle spells kept per type is fixed at five, so heavy battles re-create effects and light scenes cannot free them. Let game code read and change that limit at runtime, keeping five as default. Lowering it should immediately destroy surplus idle spells, never ones in play; negatives count as zero.

The cap lives in poolLimit, a private field set to 5, and nothing around it offers a way to read or change it from outside. The header comment states the result: at most five idle objects per type. That is a reasonable default, but the right number depends on the fight. Spells are tracked so that one battle's can be cleared without touching another's, so several battles can probably run at once, and then five spares of a common effect run out quickly.

Making the field public would be the smallest step, but it would only half work. A lower number would govern later returns while objects already idle stayed in their queues until some cast happened to use them. Someone lowering the limit most likely wants the memory back now, so I prefer a property whose setter stores the value and then trims every queue in spellPools. A separate limit for each SpellType would be finer grained, but it needs another table and a lookup wherever the cap is checked, which is more than this need justifies.

Take a type with five idle objects. Today all five stay, whatever the scene needs. With PoolLimit set to 2, the setter dequeues and destroys three, oldest first, and leaves two. Setting it to 8 destroys nothing and simply leaves room for three more. Setting it to -1 stores 0, which empties the queues; without that clamp the loop would still be asking for an object from an empty queue, and Dequeue would throw. An entry Unity has already destroyed does no harm, since Destroy accepts it.

The setter touches only the idle queues, so activeSpells keeps its contents. Code that never sets the property keeps the limit of five. The header comment has to name the property, because a flat five is no longer always true. Tests should pin the default of 5, the trim from five to two, the clamp of a negative value, and that a spell in play survives a limit of zero.

@@ -3,8 +3,8 @@
  * play, so one battle's spells can be cleared without touching another's. CastSpell reuses a
  * pooled object, skipping any that Unity has destroyed, or instantiates the cached prefab. It then
  * orients the spell, sets its sorting lane from the target and records it as active. ReturnSpell
- * and ClearAllSpells undo this, keeping at most five idle objects per type. The singleton also
- * creates a child container that holds idle spells.
+ * and ClearAllSpells undo this, keeping at most PoolLimit idle objects per type, five by default.
+ * The singleton also creates a child container that holds idle spells.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +41,23 @@
     /// </summary>
     private Dictionary<SpellType, HashSet<SpellEntity>> activeSpells = new();
     private int poolLimit = 5;
+    /// <summary>
+    /// Most idle spells kept per type. Lowering it destroys the idle surplus at once, and spells in
+    /// play are left alone. Negative values count as zero.
+    /// </summary>
+    public int PoolLimit
+    {
+        get => poolLimit;
+        set
+        {
+            poolLimit = Mathf.Max(0, value);
+            foreach (var pool in spellPools.Values)
+            {
+                while (pool.Count > poolLimit)
+                    Destroy(pool.Dequeue());
+            }
+        }
+    }
     /// <summary>
     /// Child of the manager that parents idle spells returned through ReturnSpell.
     /// </summary>
